Saving a role's settings can be refused for a reason that does not apply. When the current user belongs to an ordinary role without system administration rights, and no other role with those rights has any members, any change to that role fails with the message that it is the only role with system administration rights and they may not be taken away. Nothing is being taken away in that case. Such a save should go through. The refusal must stay for a role that really holds the right and would lose it, and who may change the right must not change.

setRolePower has two guards in front of setPower. The first stops a caller without SysAdmin from changing a role's SysAdmin flag, and to do that it compares the role's present flag with the one in rp. The second is meant to stop someone from taking SysAdmin away from their own role when no other populated role has it. The fault is in the second guard: it asks whether the current user is in roleName and whether rp.SysAdmin is false, and it never asks whether the role has SysAdmin in the first place.

An rp with SysAdmin false can mean two things: the right is being cleared, or it was never there. The present condition treats both as clearing. For an ordinary role the search for another SysAdmin role with members then decides whether a harmless save succeeds, and when it finds none the caller gets an exception claiming that this role is the only one with system administration rights. That statement is simply false for such a role.

Take a role 编辑 whose SysAdmin is false, a current user who belongs to it, and an rp that only turns on publishing and leaves SysAdmin false. If myrp.SysAdmin is also false, the first guard compares false with false and lets the call pass. The second condition is true, no other SysAdmin role has a member, result stays false, and the exception is thrown. With the role's present flag included in the condition, the same call skips the search and reaches setPower. Now take a role 管理员 with SysAdmin true, the same kind of membership, a caller whose myrp.SysAdmin is true, and an rp that clears the flag. Both the old and the new condition are true, and with no other populated SysAdmin role the same exception comes out.

The situation is narrow but plausible. If the caller's own SysAdmin came from a role, that role would have a member and the search would find it, unless it is the very role being saved. So the false refusal probably hits someone who manages roles without holding SysAdmin, or whose full power comes from somewhere other than a role. The role pages pass the current user's own RolePower as myrp, so either kind of caller can probably arrive here.

The first guard already fetches the value I need through getRolePower(roleName).SysAdmin, so I read it once into a local, wasSysAdmin, and let both guards use it. That keeps them agreed on what the role holds before the save. The only cost is that the lookup now also happens when the caller is a SysAdmin, where the short-circuit used to skip it; it is a read and changes nothing. I considered comparing myrp with rp instead, but myrp describes the caller across everything they hold, not the role being saved, so it cannot answer the question.

Dropping the second guard, or catching its exception in the pages, would lose the protection for the case it exists for. Rewording the message would not help either, because the save itself is legitimate. The condition is the right place.

With the condition corrected, the tail can be simpler. Today setPower is called in two branches and the exception sits in an else. I turn that into a single refusal inside the guard, followed by one setPower call that every permitted path reaches. The flag called result is then read only to refuse, so I name it hasOtherAdmin, which says what the search has found. The exception texts stay word for word. The summary comment says outright that the second check runs whether or not the role had SysAdmin before, so it has to change as well.

A test should pin both sides with the current user a member of the role and no other populated SysAdmin role: saving a role without SysAdmin stores the new settings, and clearing SysAdmin on a role that has it still throws and leaves the row alone. A third case, where another SysAdmin role has a member, should let the clearing through. A fourth should confirm that a caller without SysAdmin is still refused when rp differs from the role's present flag, in either direction.

@@ -145,20 +145,23 @@
         }
         /// <summary>
         /// myrp is the caller's own power. Two guards run before the write. First, a caller without
-        /// SysAdmin may not change a role's SysAdmin flag. Second, when the current user belongs to
-        /// roleName and rp clears SysAdmin, the change goes through only if some other SysAdmin
-        /// role has at least one member. This second check runs whether or not roleName had
-        /// SysAdmin before.
+        /// SysAdmin may not change a role's SysAdmin flag. Second, when roleName has SysAdmin now,
+        /// rp clears it and the current user belongs to roleName, the change goes through only if
+        /// some other SysAdmin role has at least one member. A role that does not have SysAdmin
+        /// now has nothing to lose, so the second check does not apply to it.
         /// </summary>
         public static void setRolePower(string roleName, RolePower rp, RolePower myrp)
         {
+            //角色在保存之前是否具有系统管理权限
+            bool wasSysAdmin = getRolePower(roleName).SysAdmin;
             //只有系统管理员可以改变角色的系统管理权限
-            if (!myrp.SysAdmin && getRolePower(roleName).SysAdmin != rp.SysAdmin)
+            if (!myrp.SysAdmin && wasSysAdmin != rp.SysAdmin)
                 throw new Exception("你没有权限改变角色的系统管理权限！");
-            if (Util.IsInRoles(Util.getUserName(), roleName) && !rp.SysAdmin)
+            //角色原本就没有系统管理权限时，不存在取消的问题，无需检查
+            if (wasSysAdmin && !rp.SysAdmin && Util.IsInRoles(Util.getUserName(), roleName))
             {
                 //不能取消自已的系统管理权限
-                bool result = false;
+                bool hasOtherAdmin = false;
                 string[] roles = Roles.GetAllRoles();
                 for (int i = 0; i < roles.Length; ++i )
                 {
@@ -168,25 +171,16 @@
                         //判断系统中有没其他系统管理权限的组
                         if (getRolePower(role).SysAdmin && Roles.GetUsersInRole(role).Length > 0)
                         {
-                            result = true;
+                            hasOtherAdmin = true;
                             break;
                         }
                     }
                 }
 
-                if (result)
-                {
-                    setPower(roleName, rp);
-                }
-                else
-                {
+                if (!hasOtherAdmin)
                     throw new Exception("角色\"" + roleName + "\"是当前系统中唯一具有系统管理权的角色，不允许取消其系统管理权限！");
-                }
-            }
-            else
-            {
-                setPower(roleName, rp);
-            }
+            }
+            setPower(roleName, rp);
         }
         /// <summary>
         /// Checks whether the user can see at least one template, either through a visible
